When a Noah command fails with a retryable error, the handler sends it again the instant the failure arrives, so a brief connection problem can use up all three attempts almost at once. Space the attempts out, waiting longer before each one, with the limit of three unchanged. Only one retry per command should be waiting at a time, and a success in the meantime should cancel it. A banner retry should be dropped, with its count cleared, if the player has left the title screen. It is fine that the title's full-screen touch fallback now comes some seconds later.

The four callbacks that retry all have the same shape: ask Retry whether another attempt is allowed and, if it is, call Noah.Instance again on the spot. OnCommit does this with Commit, OnConnect with Connect, OnGUID with SetGUID and OnBannerView with ShowBannerView. Nothing separates the failure from the next request. The only brake is retryLimit, which is 3, and it limits how many attempts are made without saying anything about when.

That matters because the errors being retried are probably transient: a network that has just dropped, or a service that is briefly unavailable. A request sent in the same instant as the failure most likely meets the same condition. If the library answers quickly when it is offline, all three attempts are gone before anything has had time to recover, and the retry feature gives very little in the case it exists for.

Take a connection failure arriving at second 10.0, and assume each request takes 0.1 seconds to fail. Under the present lines Connect goes out again at 10.0, 10.1 and 10.2, and the last failure lands at 10.3. With a delay of 1, 2 and then 4 seconds, the requests go out at 11.0, 13.1 and 17.2, and the last failure lands at 17.3. The number of requests is identical, but they now cover about seven seconds, not a third of one.

I leave Retry as the method that counts, and put a new RetryLater in front of it. Retry is protected, so a subclass could be calling it and expecting a plain yes or no. Changing it to start a timer would surprise such a caller. RetryLater asks Retry, passes a refusal straight back, and otherwise works out a due time and starts a coroutine. Since Retry has just counted the failure, the count is 1, 2 or 3 at that point, and shifting 1 by count minus one gives the factors 1, 2 and 4.

The reissuing calls move into one Reissue method that switches on NoahCommand. The alternative is to hand a delegate to the coroutine from each callback, which keeps every call where it is today. I prefer the switch because the enum already names exactly these commands, and because the arguments are then read when the request is sent. NetConf.UserID in particular is looked up after the wait, so a user ID that changes in between is sent in its current form.

For the wait itself I compare against Time.realtimeSinceStartup and yield a frame at a time. WaitForSeconds would be shorter to write, but it follows Time.timeScale, so a game that pauses by setting the scale to zero would hold the retry back for as long as the pause lasts. The polling loop costs two comparisons per frame for a few seconds at most, which is nothing here.

A delay opens a window that does not exist today, and several things can happen inside it. The first is a second failure of the same command, for instance when another part of the program sends the command itself. Without care this would count twice and start a second request. RetryLater therefore looks at the stored due time first: if it still lies ahead, it answers true without touching the count, because a retry is already on its way.

The second is a success during the wait. Sending the command again after it has gone through would be pointless, so Succeeded now also sets the due time to 0, and the coroutine leaves its loop and stops when it finds 0. Suppose a success and a new failure fall in the same frame, before the old coroutine has looked. Then two coroutines follow the same due time. The first to fire clears it and the second finds 0, so still only one request is sent.

The due times sit in an instance array, although retryCount is static. A coroutine ends with the object that runs it, and a static due time would then outlive the coroutine meant to honour it. I also treat a retry as waiting only while its due time lies in the future. If the object is deactivated and its coroutine is lost, the leftover time simply expires, and the next failure can schedule normally rather than being blocked for good.

The banner needs the most thought, because its retry only makes sense on the title screen. The present check for TitleBack happens when the failure arrives, and I keep it there so that failures elsewhere use up no attempts. But the player can leave the title during the wait, so Reissue looks for TitleBack again before showing anything. If it is gone, the banner is not requested and the count goes back to 0, so the next visit begins with a full set of attempts. The position arithmetic is carried over as it is: a 640×100 banner on a 1080×1920 screen still lands at x 220 and y 1820.

One visible consequence follows for the title screen. When attempts run out, OnBannerView sets the MouseCollider to FullScreen, and that now happens only after the delays have passed, roughly seven seconds plus the time the requests take. While a retry is waiting, the touch area stays as it was, just as it does today while a retried request is in flight. I consider that acceptable, and starting at one second keeps the total modest.

The noahActive switch has to hold across the wait as well. TitleMain, ChargeSelectMain and GameDataLoadMain all consult that flag before acting, so it can hardly be ignored here. Retry already refuses when it is false, and RetryLater applies its early answer only while it is true, so an inactive handler still gets false. The coroutine checks the flag once more when the time is up and sends nothing if Noah has been switched off in the meantime.

In OnConnect the two error cases hold identical bodies, and with the call reduced to one line I let ERROR_INDEPENDENT fall through to ERROR_CHANGE_STATUS. Both are still retried as Connect. StartCoroutine requires the base handler to be a MonoBehaviour. That is very probably so, given that the class has Unity hooks such as OnApplicationPause, but compiling will settle it.

A test should pin down the timing and the single pending request. One failure must send nothing at first and exactly one command after a second; the second and third failures must wait two and four. Two failures within one wait must raise the count by one only. A success during the wait must leave nothing to send. For the banner, removing TitleBack before the due time must produce no ShowBannerView call and a count of 0, and a refused retry with TitleBack present must still widen the collider.

@@ -1,7 +1,8 @@
 /*
  * Extends the NoahUnity handler so that every lifecycle hook is skipped while the static
  * noahActive is false. Each result callback decodes the JSON argument, maps its "result" value
- * through Noah.ConvertResultState, and reissues the matching command on retryable errors. Retry
+ * through Noah.ConvertResultState, and reissues the matching command on retryable errors, after a
+ * delay that doubles with each attempt. Retry
  * counts live in a static array indexed by NoahCommand, so all instances share them, and Succeeded
  * resets a command's count. Some outcomes widen the MouseCollider on "TitleBack" to full screen. A
  * callback whose argument doesn't decode to a Hashtable returns without calling the base handler.
@@ -19,6 +20,15 @@
 	/// </summary>
 	protected static int[] retryCount=new int[(int)NoahCommand.Count];
 	private const int retryLimit=3;	// 3回
+	/// <summary>
+	/// Seconds before the first retry; each further attempt doubles it (1, 2, 4).
+	/// </summary>
+	private const float retryDelay=1f;
+	/// <summary>
+	/// Realtime at which each command's waiting retry is due, 0 when none waits. Kept per instance,
+	/// unlike retryCount, because the coroutine that waits ends with its instance.
+	/// </summary>
+	private float[] retryAt=new float[(int)NoahCommand.Count];
 
 	protected enum NoahCommand
 	{
@@ -54,7 +64,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the command to be sent again. Returns false when no attempt is left.
+	/// </summary>
+	protected bool RetryLater(NoahCommand cmd){
+		int i=(int)cmd;
+		// A retry is already on its way, so this failure is neither counted nor scheduled.
+		if(noahActive && Time.realtimeSinceStartup < retryAt[i]){
+			return true;
+		}
+		if(!Retry(cmd)){
+			return false;
+		}
+
+		// Retry has just counted this failure, so the count is 1 to 3 here.
+		retryAt[i]=Time.realtimeSinceStartup + retryDelay * (1 << (retryCount[i]-1));
+		StartCoroutine(WaitAndReissue(cmd));
+		return true;
+	}
+
+	private IEnumerator WaitAndReissue(NoahCommand cmd){
+		int i=(int)cmd;
+		// Realtime, so that a timeScale of 0 doesn't hold the retry back.
+		while(retryAt[i] > 0f && Time.realtimeSinceStartup < retryAt[i]){
+			yield return null;
+		}
+		// Cancelled by Succeeded, or already sent.
+		if(retryAt[i] <= 0f){
+			yield break;
+		}
+		retryAt[i]=0f;
+		if(noahActive){
+			Reissue(cmd);
+		}
+	}
+
+	private void Reissue(NoahCommand cmd){
+		switch(cmd){
+		case NoahCommand.Connect:
+			Noah.Instance.Connect(consumer_key,secret_key,action_id);
+			break;
+
+		case NoahCommand.Commit:
+			Noah.Instance.Commit(action_id);
+			break;
+
+		case NoahCommand.SetGUID:
+			Noah.Instance.SetGUID(NetConf.UserID);
+			break;
+
+		case NoahCommand.BannerView:
+			// If the title screen was left during the wait, the banner is dropped and the next
+			// visit starts with a full set of attempts.
+			if(!GameObject.Find("TitleBack")){
+				retryCount[(int)cmd]=0;
+				break;
+			}
+			Vector2 size = Noah.Instance.GetBannerSize(Noah.BannerSize.SIZE_AUTO);
+			// Centres the banner horizontally and places it size.y below the screen height; a
+			// 640×100 banner on a 1080×1920 screen gives x 220 and y 1820.
+			Noah.Instance.ShowBannerView(Noah.BannerSize.SIZE_AUTO, Screen.width / 2f - size.x / 2f, Screen.height - size.y);
+			break;
+		}
+	}
+
 	protected void Succeeded(NoahCommand cmd){
+		// Cancels a retry that is still waiting.
+		retryAt[(int)cmd]=0f;
 		retryCount[(int)cmd]=0;
 	}
 
@@ -101,9 +177,7 @@
 			break;
 		
 		case Noah.ResultState.ERROR_CHANGE_STATUS:
-			if(Retry(NoahCommand.Commit)){
-				Noah.Instance.Commit(action_id);
-			}
+			RetryLater(NoahCommand.Commit);
 			break;
 
 		case Noah.ResultState.SUCCEED_SHOW_UINOTIFY:
@@ -131,15 +205,8 @@
 		}
 		switch(Noah.ConvertResultState(int.Parse(result))){
 		case Noah.ResultState.ERROR_INDEPENDENT:
-			if(Retry(NoahCommand.Connect)){
-				Noah.Instance.Connect(consumer_key,secret_key,action_id);
-			}
-			break;
-		
 		case Noah.ResultState.ERROR_CHANGE_STATUS:
-			if(Retry(NoahCommand.Connect)){
-				Noah.Instance.Connect(consumer_key,secret_key,action_id);
-			}
+			RetryLater(NoahCommand.Connect);
 			break;
 		
 		case Noah.ResultState.SUCCEED:
@@ -170,9 +237,7 @@
 			break;
 		
 		case Noah.ResultState.ERROR_CHANGE_STATUS:
-			if(Retry(NoahCommand.SetGUID)){
-				Noah.Instance.SetGUID(NetConf.UserID);
-			}
+			RetryLater(NoahCommand.SetGUID);
 			break;
 
 		case Noah.ResultState.SUCCEED:
@@ -202,16 +267,9 @@
 
 		case Noah.ResultState.ERROR_CHANGE_STATUS:
 			obj = GameObject.Find("TitleBack");
-			// Retry is called only when TitleBack exists, so attempts away from the title screen
-			// don't use up the count.
-			if( obj && Retry(NoahCommand.BannerView))
-			{
-				Vector2 size = Noah.Instance.GetBannerSize(Noah.BannerSize.SIZE_AUTO);
-				// Centres the banner horizontally and places it size.y below the screen height; a
-				// 640×100 banner on a 1080×1920 screen gives x 220 and y 1820.
-				Noah.Instance.ShowBannerView(Noah.BannerSize.SIZE_AUTO, Screen.width / 2f - size.x / 2f, Screen.height - size.y);
-			}
-			else if( obj )
+			// RetryLater is called only when TitleBack exists, so failures away from the title
+			// screen don't use up the count.
+			if( obj && !RetryLater(NoahCommand.BannerView))
 			{
 				MouseCollider col=obj.GetComponent<MouseCollider>();
 				if(col){
